The viewport can isolate a building storey, but there is no way to isolate just the elements the user has selected. When the model is dense, users want to pick a few walls or slabs and see only those, with the current category and property filters still applied. There is also no direct way to leave an isolation and get back to the normal filtered view; today that only happens when the filters are applied again. Add selection isolation and a matching way to end any isolation. Both should refresh the viewport once and keep the tree checkboxes in step.

The only isolation today is in IsolateBuildingStorey. It collects the storey's nodes into a HashSet and opens a bulk visibility update. For every child of the Building it skips openings and sets visibility to "in the set and IsIsolated-allowed by IsDrawableVisible". It then hands opening visibility to HandleShowOpeningsChecked with _showOpenings, closes the bulk update so RefreshDisplay runs once, and syncs the tree checkboxes. Nothing in that body is specific to storeys except how the set is built. The set of highlighted nodes is already available as _highlightedNodes, so selection isolation has no technical obstacle. It is simply missing.

I pull the shared body into a private IsolateNodes helper that takes the set of nodes to keep. IsolateBuildingStorey keeps its Building guard and passes storey.GetAllNodesWithRepresentation().ToHashSet() to the helper. The loop, the opening handling, the bulk update and the checkbox sync are unchanged, so storey isolation behaves exactly as before. A new public IsolateHighlightedNodes passes the highlighted set to the same helper. I prefer this to a second copy of the loop because the two isolations should never drift apart, for example in how openings or filters are treated.

IsolateHighlightedNodes passes a copy of _highlightedNodes rather than the field itself. EndBulkVisibilityUpdate calls RemoveHighlightFromNoLongerVisibleDrawables, which replaces _highlightedNodes with a pruned set. Handing the helper its own set keeps what it reads independent of that replacement. The selection survives the isolation. Every highlighted non-opening node is visible before the call, because HighlightNodes only keeps visible nodes, and it stays visible afterwards as long as it passes the filters. The pruning step therefore keeps it highlighted, and RefreshDisplay rebuilds the group with its selection material still applied.

An empty selection needs a decision. Passing an empty set to the helper would hide every non-opening element and leave the user with a blank viewport from a stray click. So IsolateHighlightedNodes returns without doing anything when _highlightedNodes is empty, and also when no Building is loaded. A selection made only of openings is a further corner case. Openings are skipped in the loop as before, so every non-opening node is hidden and the openings follow _showOpenings through HandleShowOpeningsChecked. That matches how storey isolation treats openings, and I leave it that way on purpose.

To end an isolation, the existing code already holds everything needed. ApplyDisplayFilters recomputes every element's visibility from the stored filters in one bulk update and syncs the checkboxes. A public ClearIsolation therefore calls ApplyDisplayFilters with CategoryFilters and ActivePropertyFilter. An inactive property filter is already stored as null, and ApplyDisplayFilters returns early when no Building is loaded, so ClearIsolation needs no guard of its own. It does inherit ApplyDisplayFilters' reset of the openings-only and openings-excluded flags, and its doc comment says so rather than hiding it. I considered remembering the visibility from before the isolation and restoring it. That would add state that goes stale as soon as the user toggles anything in the tree, and the filters are the documented source of truth for visibility anyway.

As an example, take a Building with children W1, W2, S2 and an opening O1, all passing the filters, with W1 and S2 highlighted. Today nothing can reduce the viewport to W1 and S2. After the change, IsolateHighlightedNodes leaves W1 and S2 visible, hides W2, and shows O1 only if ShowOpenings is on. It refreshes once, and the selection is still {W1, S2}. With nothing highlighted, the call returns and all four keep their state. A following ClearIsolation makes W2 visible again because its category is allowed.

Callers need no changes. BuildingTreeViewModel still calls IsolateBuildingStorey with the same signature and gets the same result. The new entry points can be wired to a menu item or context action later, probably next to the existing storey isolation command.

A test should pin down four things. With two highlighted nodes, only those two non-opening nodes remain visible, and HighlightedNodes still returns them. With an empty selection, no node's Visible changes. A highlighted node rejected by the category filter stays hidden. ClearIsolation restores visibility to exactly what ApplyFiltersToAllDrawables would produce. Storey isolation should keep its current outcome for the same storey.

@@ -650,6 +650,16 @@
         }
 
         /// <summary>
+        /// Ends an isolation by recomputing every element's visibility from the stored category and
+        /// property filters, as ApplyDisplayFilters does, including its reset of the openings-only
+        /// and openings-excluded flags.
+        /// </summary>
+        public static void ClearIsolation()
+        {
+            ApplyDisplayFilters(CategoryFilters, ActivePropertyFilter);
+        }
+
+        /// <summary>
         /// A node is shown only when both the category filter and the active property filter accept
         /// it; a null property filter is passed through to the evaluator as is.
         /// </summary>
@@ -666,7 +676,45 @@
         public static void IsolateBuildingStorey(BuildingStorey storey)
         {
             if (Building == null) return;
-            HashSet<DrawableIfcNode> isolatedNodes = storey.GetAllNodesWithRepresentation().ToHashSet();
+            IsolateNodes(storey.GetAllNodesWithRepresentation().ToHashSet());
+        }
+
+        /// <summary>
+        /// Shows only the currently highlighted nodes that also pass the current filters, and hides
+        /// every other non-opening node, in one bulk update. The selection itself is kept. With
+        /// nothing highlighted the call does nothing, so the viewport is never emptied by accident.
+        /// </summary>
+        public static void IsolateHighlightedNodes()
+        {
+            if (Building == null || _highlightedNodes.Count == 0) return;
+            // A copy is passed because EndBulkVisibilityUpdate replaces _highlightedNodes.
+            IsolateNodes(new HashSet<DrawableIfcNode>(_highlightedNodes));
+        }
+
+        /// <summary>
+        /// Sets each non-opening child's visibility without raising VisibleChanged, so no debounced
+        /// refreshes are queued. Opening visibility is then delegated to the Building.
+        /// </summary>
+        private static void ApplyFiltersToAllDrawables()
+        {
+            if (Building == null) return;
+            foreach (DrawableIfcNode node in Building.Children)
+            {
+                if (node is Opening) continue;
+                node.SetVisibleWithoutChangeNotification(IsDrawableVisible(node));
+            }
+
+            Building.HandleShowOpeningsChecked(CategoryFilters.DisplayOpenings);
+        }
+
+        /// <summary>
+        /// Shared body of the isolation calls: shows the non-opening nodes in isolatedNodes that
+        /// pass the current filters, hides every other non-opening node, refreshes once and syncs
+        /// the tree checkboxes.
+        /// </summary>
+        private static void IsolateNodes(HashSet<DrawableIfcNode> isolatedNodes)
+        {
+            if (Building == null) return;
             BeginBulkVisibilityUpdate();
             try
             {
@@ -687,22 +735,6 @@
             }
 
             ViewModelLocator.BuildingTreeViewModel.SyncCheckboxesFromDomain();
-        }
-
-        /// <summary>
-        /// Sets each non-opening child's visibility without raising VisibleChanged, so no debounced
-        /// refreshes are queued. Opening visibility is then delegated to the Building.
-        /// </summary>
-        private static void ApplyFiltersToAllDrawables()
-        {
-            if (Building == null) return;
-            foreach (DrawableIfcNode node in Building.Children)
-            {
-                if (node is Opening) continue;
-                node.SetVisibleWithoutChangeNotification(IsDrawableVisible(node));
-            }
-
-            Building.HandleShowOpeningsChecked(CategoryFilters.DisplayOpenings);
         }
 
         /// <summary>
